The input creation form reports separately whether an event should be registered on switching on or off, and which event code is selected. Both codes are nullable, so a caller must combine flag and code by hand, once per direction. It is easy to save a code whose registration is turned off, or to overlook registration being turned on with no event chosen. Callers should be able to ask the form, for each direction, which code really applies and whether a required event choice is missing. Existing forms and presenters must keep compiling and behaving as they do now.

The contract exposes the event part of the form as four independent getters: RegisterEventOnSwitchedOn with SwitchedOnEventCode, and RegisterEventOnSwitchedOff with SwitchedOffEventCode. Nothing ties a flag to its code. The comment on the nullable values says that both event codes may be absent, but then tells callers to handle only a missing device object, schedule or owning point. The event codes are the one case where absence has two meanings: with the flag off, a null code is perfectly fine, and with the flag on it means the user has not finished the form. The opposite mismatch is possible too, because the contract does not stop a view from returning a code while its flag is false.

What a caller needs are two answers per direction: the code that actually applies, and whether a required choice is missing. The first is the code when the flag is true and null otherwise. The second is true only when the flag is true and the code has no value. Both follow entirely from getters that the contract already has, so no form has to supply anything new, and the rule belongs next to the contract rather than in each caller.

The obvious place would be more members on IInputAddView, but InputAddView implements that interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and a Windows Forms application built this way probably targets something older. Extension methods on IInputAddView give callers the same reading syntax, ask nothing of implementers and need no new using directive. I put them in a static class in the same namespace, so InputAddViewPresenter, which already works with IInputAddView, can probably call them without further imports.

I also considered changing what SwitchedOnEventCode and SwitchedOffEventCode mean, so that they would have to be null when the flag is off. That would quietly alter the obligation on the existing form, and anyone reading the raw selection would lose it. Leaving the getters alone and adding a combined reading is the compatible route.

Take a form where RegisterEventOnSwitchedOn is false and SwitchedOnEventCode is 12. Today a caller that reads only the code gets 12 and may store it. With the new reading, GetSwitchedOnEventCodeToRegister gives null and IsSwitchedOnEventMissing gives false. Now take RegisterEventOnSwitchedOff true with SwitchedOffEventCode null. Today the caller gets a bare null, which looks the same as an unused event unless it also checks the flag. GetSwitchedOffEventCodeToRegister still gives null there, but IsSwitchedOffEventMissing gives true, so the two situations can be told apart. With the flag true and the code 12, the result is 12 and nothing is missing.

A code of 0 deserves a thought: it has a value, so it counts as chosen and is returned as it is. I don't want to treat any particular number as "none", since the contract already uses null for that. The two directions stay independent, because a user may register one event and not the other. The helpers do not decide whether saving is refused or what message appears; that stays with the presenter, and it has to adopt them before users notice any difference.

The comments have to follow. The file header should mention the combined reading, the remark on nullable values should point to it for the event codes, and the flags deserve a short note that a code matters only while its flag is true. Tests can use a stub view and pin down, for each direction, all four combinations of flag and code. Giving the two directions different codes in one stub would also catch a mix-up between on and off, which is the likeliest slip in code this symmetrical.

@@ -2,7 +2,8 @@
  * Contract for the form that creates an input. FillControls supplies the available device objects.
  * The other fill methods supply schedules, access points, keypad shortcut values, and the events
  * for switching on and switching off. SetDefaultValues and SetName seed the form, and the entered
- * data is read back through getter-only properties.
+ * data is read back through getter-only properties. InputAddViewExtensions combines each register
+ * flag with its event code.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.Core;
@@ -35,7 +36,8 @@
         string InputName { get; }       
         /// <summary>
         /// These IDs are nullable, as are both event codes, so callers must handle a missing device
-        /// object, schedule or owning point.
+        /// object, schedule or owning point. For the event codes, InputAddViewExtensions tells
+        /// a missing choice from an event that is not to be registered.
         /// </summary>
         int? DeviceObjectID { get; }
         int? ScheduleID { get; }
@@ -45,6 +47,7 @@
         string LcdMessage { get; }
         short KeypadShortcut { get; }        
         string Description { get; }
+        // an event code matters only while its register flag is true
         bool RegisterEventOnSwitchedOn { get; }
         int? SwitchedOnEventCode { get; }
         bool RegisterEventOnSwitchedOff { get; }
@@ -58,4 +61,39 @@
         /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
+
+    /// <summary>
+    /// Reads each register flag of the form together with its event code.
+    /// </summary>
+    public static class InputAddViewExtensions
+    {
+        /// <summary>
+        /// Code to register on switching on; null when registration is off or no event is chosen.
+        /// </summary>
+        public static int? GetSwitchedOnEventCodeToRegister(this IInputAddView view)
+        {
+            return view.RegisterEventOnSwitchedOn ? view.SwitchedOnEventCode : null;
+        }
+        /// <summary>
+        /// Code to register on switching off; null when registration is off or no event is chosen.
+        /// </summary>
+        public static int? GetSwitchedOffEventCodeToRegister(this IInputAddView view)
+        {
+            return view.RegisterEventOnSwitchedOff ? view.SwitchedOffEventCode : null;
+        }
+        /// <summary>
+        /// True when switching on is to be registered but no event is chosen.
+        /// </summary>
+        public static bool IsSwitchedOnEventMissing(this IInputAddView view)
+        {
+            return view.RegisterEventOnSwitchedOn && !view.SwitchedOnEventCode.HasValue;
+        }
+        /// <summary>
+        /// True when switching off is to be registered but no event is chosen.
+        /// </summary>
+        public static bool IsSwitchedOffEventMissing(this IInputAddView view)
+        {
+            return view.RegisterEventOnSwitchedOff && !view.SwitchedOffEventCode.HasValue;
+        }
+    }
 }
